The deductions report always lists active and inactive deductions together, while its Total Amount counts only the active ones. On screen, in print and in the export, the rows therefore need not add up to the total, and the printed page does not mark which rows are inactive. Users should be able to click the Active statistic to see active deductions only, and click it again to see everything. This must combine with the search text, apply to print and export, and be stated beside the record count and in the printed subheader. Refresh should turn it off, and the page should open unfiltered as today.

The page keeps two lists: _allRows holds what the last query returned, and _filteredRows holds what the user currently sees. ApplyFilter derives the second from the first, and the only thing it looks at is the search text. With an empty query it copies every row; otherwise it keeps rows whose employee name, code or deduction name contains the query. Whether a deduction is active plays no part in that choice.

The statistics do care about it. The total in txtStat2 sums the amount only over rows where is_active is true, whereas the record count and the distinct employee count run over everything in _filteredRows. So the page presents a list and a total that describe different sets of rows, and nothing in the search box lets a user bring them together, because the search never compares against the active flag.

A small example shows the gap. Take three loaded rows: employee A with 100 active, employee A with 50 inactive, and employee B with 30 active. With an empty search the present code puts all three in _filteredRows, shows "3 records" in English, and totals 130. Adding up the visible amounts gives 180. That is correct under the rules of the page, but a person checking the sheet by hand has to work out for themselves that the 50 does not count. On paper it is harder, since the printed page has no Active column.

What I want is a filter that lives in the same place as the search, so that every reader of _filteredRows gets it without further work. A boolean field, _activeOnly, false by default, is enough state. ApplyFilter starts from _allRows, drops the inactive rows when the field is set, then applies the text match when there is a query, and materialises the result with ToList. Both conditions must hold for a row to stay, which is what people expect from two filters on one screen.

With the field set, the same three rows become two: A with 100 and B with 30. The count reads "2 records (active only)", the total is still 130, and the visible amounts now add up to it. The distinct employee figure stays at 2 because A still has an active row. Had A only the inactive 50, that figure would fall to 1, which is right for a list where A no longer appears.

For the combination with search, suppose codes AB12 and AB13 are loaded, the first active and the second not, and the user types "ab". Today both rows match, since the comparison lowers both sides. With the active filter on, only AB12 remains. Clearing the search while the filter is on widens the list to all active rows, not to all rows, because TxtSearch_Changed simply calls ApplyFilter and the field has not changed.

I considered putting the condition into the SQL as LoadData does for period and subsidiary. That would mean a round trip to the database for every toggle, and _allRows would then no longer be the complete set for the chosen period and company. The flag is already on each row in memory, so filtering there is immediate and keeps the meaning of _allRows intact.

The next question is how the user reaches it. A special word in the search box would need no new control, but it would change what typing that word means today and few people would discover it. Building a checkbox in code and inserting it among the filter controls depends on a layout I would have to check first. The Active card already names the concept and already shows how many rows the filter would leave, so clicking it is a natural gesture. I wire both its caption, lblStat1, and its figure, txtStat1, give them a hand cursor, and set a tooltip that says what the next click will do.

Only those two text elements respond, not the empty area of the card around them. That is a modest limitation I accept, because the code already uses these names while the surrounding container would be a guess. It is also mouse only; text elements like these probably take no keyboard focus, and proper keyboard access would belong with a real control in the page markup.

The wiring goes into the constructor just before the first LoadData. The language is already known there, so the tooltip text can be chosen from _language, and attaching handlers triggers no query. Since the field starts false, the first load behaves as it does now. The caller that creates the page does so with a parameterless constructor, and that keeps working unchanged.

A filter that hides rows must be visible while it is on. The record count is the right spot on screen, so it gains a suffix in the page language, and without the filter its text is exactly what it is today. In print, rep_sub_hed2 currently carries the period and, if present, the search text. I insert the status between them, so an English sheet may read "Period: All Periods | Status: Active only | Search: ab". When the filter is off the inserted piece is an empty string and the subheader is unchanged.

Refresh needs a decision. It clears the search text and reloads, so it already acts as a way back to the full in-memory list, and leaving a second in-memory filter on would surprise people. I therefore turn the active filter off there as well. I do it through the same method the click uses, before LoadData, rather than only resetting the field. If the reload then fails, the grid has still been rebuilt from the old rows, so the tooltip, the count and the list agree with each other instead of showing a filtered list under an unfiltered label.

The existing comments also need care. The file header and the summary on _filteredRows both say the list is narrowed by the search text, which would be only half the story, and the summary on the refresh handler describes its steps one by one. I bring those in line. The new ApplyFilter keeps the query's existing order, since Where and ToList both preserve it, and it still produces a fresh list each time, as the grid assignment right after it expects.

A check of this should pin down a few things: with the filter off, the list, the count text and the printed subheader match today's; with the three example rows it leaves two and a total of 130; search and filter together keep only rows that satisfy both; a second click restores the inactive row; and refresh ends with the filter off and an empty search. When nothing is active the list is simply empty and the count reads "0 records (active only)", which also tells the user why the grid is blank. I would look at both languages as well, because each new text has an Arabic and an English form.

@@ -2,7 +2,8 @@
  * Builds a bilingual report of employee deductions, with an optional subsidiary filter and period
  * filter, and also supports printing and CSV export. LoadData does the database work: it reads
  * rows filtered by subsidiary and period into _allRows. ApplyFilter then narrows those rows in
- * memory by the search text into _filteredRows. The grid, the statistics cards, printing and
+ * memory by the search text, and by the active-only filter when it is on, into _filteredRows.
+ * Clicking the Active card switches that filter. The grid, the statistics cards, printing and
  * export all read _filteredRows. The _loaded flag stops the selection-changed handlers from
  * reloading until the constructor has finished its own first load.
  */
@@ -34,10 +35,16 @@
         /// </summary>
         private List<DeductionsReportRow> _allRows = new();
         /// <summary>
-        /// The subset of _allRows that matches the search text. The grid, the statistics, printing
-        /// and export all read this list.
+        /// The subset of _allRows that matches the search text and, when _activeOnly is set, is
+        /// active. The grid, the statistics, printing and export all read this list.
         /// </summary>
         private List<DeductionsReportRow> _filteredRows = new();
+        /// <summary>
+        /// True while the page shows active deductions only. It starts as false, so the page opens
+        /// with active and inactive rows together. Change it through SetActiveOnly, which keeps
+        /// the grid and the tooltip in step.
+        /// </summary>
+        private bool _activeOnly;
 
         // فلتر الشركة التابعة
         private bool _hasSub = false;
@@ -65,6 +72,8 @@
             ApplyTheme(_isDarkMode);
             LoadSubsidiaries();
             LoadPeriods();
+            // Only attaches the click handlers and the tooltip. It loads and filters nothing.
+            SetupActiveFilter();
             LoadData();
             _loaded = true;
         }
@@ -232,15 +241,59 @@
         /// </summary>
         private void TxtSearch_Changed(object s, TextChangedEventArgs e) => ApplyFilter();
 
-        // ─── فلتر داخلي: بحث بالنص ───
+        // ─── فلتر النشط فقط عبر بطاقة "نشط" ───
+        /// <summary>
+        /// Makes the caption and the figure of the Active card clickable. Each click switches
+        /// between all deductions and active deductions only.
+        /// </summary>
+        private void SetupActiveFilter()
+        {
+            foreach (var part in new FrameworkElement[] { lblStat1, txtStat1 })
+            {
+                part.Cursor = System.Windows.Input.Cursors.Hand;
+                part.MouseLeftButtonUp += (s, e) => SetActiveOnly(!_activeOnly);
+            }
+            UpdateActiveToolTip();
+        }
+
+        /// <summary>
+        /// Turns the active-only filter on or off and filters the loaded rows again, without
+        /// querying the database. ApplyFilter also refreshes the cards and the record count.
+        /// </summary>
+        private void SetActiveOnly(bool activeOnly)
+        {
+            _activeOnly = activeOnly;
+            UpdateActiveToolTip();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The tooltip describes what the next click will do, not the current state.
+        /// </summary>
+        private void UpdateActiveToolTip()
+        {
+            string tip;
+            if (_language == 0)
+                tip = _activeOnly ? "انقر لعرض كل الخصومات" : "انقر لعرض الخصومات النشطة فقط";
+            else
+                tip = _activeOnly ? "Click to show all deductions" : "Click to show active deductions only";
+            lblStat1.ToolTip = tip;
+            txtStat1.ToolTip = tip;
+        }
+
+        // ─── فلتر داخلي: بحث بالنص وحالة النشاط ───
         private void ApplyFilter()
         {
+            IEnumerable<DeductionsReportRow> rows = _allRows;
+            if (_activeOnly)
+                rows = rows.Where(r => r.is_active);
             // Matching is a case-insensitive substring test on employee name, code and deduction
-            // name. For example, "ab" matches the code "AB12". An empty query copies all rows into
-            // a new list.
+            // name. For example, "ab" matches the code "AB12". An empty query leaves the rows as
+            // they are. A row must pass both filters to stay.
             string q = txtSearch.Text?.Trim().ToLower() ?? "";
-            _filteredRows = string.IsNullOrEmpty(q) ? new List<DeductionsReportRow>(_allRows)
-                : _allRows.Where(r => r.emp_name.ToLower().Contains(q) || r.emp_code.ToLower().Contains(q) || r.deduction_name.ToLower().Contains(q)).ToList();
+            if (!string.IsNullOrEmpty(q))
+                rows = rows.Where(r => r.emp_name.ToLower().Contains(q) || r.emp_code.ToLower().Contains(q) || r.deduction_name.ToLower().Contains(q));
+            _filteredRows = rows.ToList();
             // The grid is given a new list each time, so it shows exactly the current filter
             // result.
             dgMain.ItemsSource = _filteredRows;
@@ -262,7 +315,9 @@
             // for display.
             txtStat2.Text = _filteredRows.Where(r => r.is_active).Sum(r => r.amount).ToString("N0");
             txtStat3.Text = _filteredRows.Select(r => r.emp_code).Distinct().Count().ToString();
-            txtRecordsCount.Text = _language == 0 ? $"{_filteredRows.Count} سجل" : $"{_filteredRows.Count} records";
+            // The suffix tells the user that inactive rows are hidden, even when the grid is empty.
+            string activeMark = _activeOnly ? (_language == 0 ? " (نشط فقط)" : " (active only)") : "";
+            txtRecordsCount.Text = (_language == 0 ? $"{_filteredRows.Count} سجل" : $"{_filteredRows.Count} records") + activeMark;
         }
         #endregion
 
@@ -280,7 +335,10 @@
                 App.rep_sub_hed1 = $"{lblStat0.Text}: {txtStat0.Text} | {lblStat1.Text}: {txtStat1.Text} | {lblStat2.Text}: {txtStat2.Text} | {lblStat3.Text}: {txtStat3.Text}";
                 string period = _language == 0 ? "الفترة: " + GetSelectedPeriodName() : "Period: " + GetSelectedPeriodName();
                 string searchInfo = !string.IsNullOrEmpty(txtSearch.Text) ? (_language == 0 ? " | بحث: " : " | Search: ") + txtSearch.Text : "";
-                App.rep_sub_hed2 = period + searchInfo;
+                // The printed page has no Active column, so the subheader has to say when inactive
+                // rows are left out.
+                string statusInfo = _activeOnly ? (_language == 0 ? " | الحالة: نشط فقط" : " | Status: Active only") : "";
+                App.rep_sub_hed2 = period + statusInfo + searchInfo;
                 App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
 
                 // Clears the layout settings for all report columns and sets the page orientation
@@ -367,10 +425,16 @@
         }
 
         /// <summary>
-        /// Clearing the search box raises TxtSearch_Changed, which filters the old rows once.
-        /// LoadData then reloads from the database and filters again.
-        /// </summary>
-        private void BtnRefresh_Click(object s, RoutedEventArgs e) { txtSearch.Text = ""; LoadData(); }
+        /// Turns the active-only filter off and clears the search box. Each of these filters the
+        /// old rows again if it changes anything, so the grid matches the cleared filters even
+        /// when the reload fails. LoadData then reloads from the database and filters once more.
+        /// </summary>
+        private void BtnRefresh_Click(object s, RoutedEventArgs e)
+        {
+            if (_activeOnly) SetActiveOnly(false);
+            txtSearch.Text = "";
+            LoadData();
+        }
         private void BtnHelp_Click(object s, RoutedEventArgs e) { var w = new Windows.DeductionsReportHelpWindow(_language); w.ApplyTheme(_isDarkMode); w.Owner = Window.GetWindow(this); w.ShowDialog(); }
         /// <summary>
         /// Minimizing only collapses the page. Its data and filters are kept for when it is shown
